In the lottery panel, the code that sorts a ticket into the current or next draw repeats the same duplicate check, insertion and re-sort for every outcome. The rule that both lists stay ordered and free of duplicates should be stated once, so the branches show only which draw a ticket belongs to and cannot drift apart. Ticket classification, ordering and the ticket total must not change.

UpdateToBag(int number) decides which draw a ticket belongs to and, in the same breath, maintains the list it lands in. There are four outcomes: the previous day matched, the draw day matched with the following two digits under nextIssues, the draw day matched with them at or above it, and no match at all. Each one carries its own copy of the same three steps: check Contains, Add, then Sort. Two copies work on currentNumbers and two on nextNumbers, and nothing else differs between them. The actual decision is short, but it is buried under list upkeep. Anyone changing how a ticket is stored has to make the same change four times, and missing one would leave a list unsorted or with duplicates for only some tickets.

I want a small private static method that takes the target list and the number, returns early if the number is already there, and otherwise adds and sorts. Each branch then becomes a single call naming its list. The alternative the code suggests is to pick the target list into a local variable and do the insertion once at the end. That also removes the repetition, but it makes the reader follow an assignment through the branches, whereas a call in each branch keeps the outcome next to the condition and leaves the existing comments where they make sense.

Take draw day 15 matched at index 0 and nextIssues at 20. For 1510000001, sec is 10, so today the number goes into currentNumbers if absent and that list is sorted; with the helper the same branch passes currentNumbers and the same thing happens. For 1530000000, sec is 30, so it goes to nextNumbers both before and after. Passing either number a second time finds it in its list and changes nothing, and no sort runs in that case, exactly as now.

The duplicate check has to stay limited to the list being filled. The present branches never look in the other list, so a number already held in one can still be added to the other if it is classified differently later. Whether that is desirable is a separate question, and I keep it as it is by having the helper see only the list it is given. The call to updateTicketNumbers stays after the branches, so it still runs even when the ticket was already present. Both lists are reference types, so passing them as arguments mutates the same static lists.

No signature that callers use changes, so PanelLottery.add and setDate, which the lobby's packet handling calls, need no attention. A lobby test already expects the ticket text as 0151000000, 1415000000, 1519999999, which pins ascending order for the displayed list. A useful addition would be to classify the same ticket twice on each of the four paths and check that it is held once, including a ticket whose minutes are exactly 20, which belongs to the next draw.

@@ -308,6 +308,19 @@
         }
 
 
+        /// <summary>
+        /// Adds a ticket to one of the split lists, keeping that list sorted and free of
+        /// duplicates.
+        /// </summary>
+        private static void addSorted(List<int> numbers, int number)
+        {
+            if (numbers.Contains(number))
+                return;
+
+            numbers.Add(number);
+            numbers.Sort();
+        }
+
         private static void UpdateToBag(int number)
         {
             int nextIssues = 20; //开奖前20分钟之内考虑下期
@@ -343,11 +356,7 @@
                 // Tickets from the previous day's window count for the current draw.
                 if (isOkOpenDay)
                 {
-                    if (!currentNumbers.Contains(number))
-                    {
-                        currentNumbers.Add(number);
-                        currentNumbers.Sort();
-                    }
+                    addSorted(currentNumbers, number);
                 }
                 else if (isOpenDay)
                 {
@@ -357,28 +366,16 @@
                     sec = int.Parse(number.ToString("D10").Substring(index + 2, 2));
                     if (sec < nextIssues)
                     {
-                        if (!currentNumbers.Contains(number))
-                        {
-                            currentNumbers.Add(number);
-                            currentNumbers.Sort();
-                        }
+                        addSorted(currentNumbers, number);
                     }
                     else
                     {
-                        if (!nextNumbers.Contains(number))
-                        {
-                            nextNumbers.Add(number);
-                            nextNumbers.Sort();
-                        }
+                        addSorted(nextNumbers, number);
                     }
                 }
                 else
                 {
-                    if (!nextNumbers.Contains(number))
-                    {
-                        nextNumbers.Add(number);
-                        nextNumbers.Sort();
-                    }
+                    addSorted(nextNumbers, number);
                 }
                 // The launch-bar total is refreshed after each number is classified.
                 updateTicketNumbers();
